The MS chromatogram built from extracted data cannot be fully used through its spectral and MS interfaces. Reading whether its X values are times throws NotImplementedException, and so does assigning new time segments, even though the object keeps a segment collection and hands it out on read. Any consumer that checks the X axis kind before drawing, or replaces the segments after construction, fails with an exception. Reading XValuesAreTime should report that the X values are retention times unless told otherwise, setting it should be remembered, and setting TimeSegments should take effect.

The class wraps chromatogram data extracted under a filter and presents it as both an MS chromatogram and a spectral chromatogram. It stores the time segments given to the constructor in `m_timeSegments`, and the explicit `IMSChromatogram.TimeSegments` getter returns that field. The setter on the same property, and both accessors of `ISpectralChromatogram.XValuesAreTime`, throw `NotImplementedException`. So the object gives the look of supporting those members while any use of them ends in an exception.

The setter is the odder of the two. The class already owns the state the property describes, and the comment on the field says it is kept by reference and returned as is. Nothing stops the setter from doing the matching thing: replace the reference with the collection it receives. Throwing there only punishes a caller who wants to swap in segments after building the chromatogram, for instance once the segment boundaries of the run are known.

`XValuesAreTime` is missing state rather than logic. A chromatogram extracted under a filter is plotted against retention time; the plot preferences set here use profile drawing, and the base class probably treats the X buffer as times. So the honest default answer is true. The interface also lets a caller set the flag, and I want the object to remember what it is told instead of failing, so a private `m_xValuesAreTime` field backs both accessors. The constructor sets it to true, which keeps every existing construction path meaning "X is time" without each caller having to say so.

One alternative the code suggests is to make the getter return a constant true and keep the setter throwing, or to throw only when someone sets false. I reject that: the flag describes how the X values should be read, and whoever fills the buffer is in the better position to know. Rejecting false would also just trade one exception for another on a path the interface plainly allows. Another alternative is to copy the collection in the TimeSegments setter, but that would contradict the by-reference contract the getter already has, and the two halves of the property would behave differently. So the setter assigns the reference, and the field comment is extended to say the setter also stores without copying.

Edge cases. Assigning null to `TimeSegments` simply stores null, and the getter then returns null; that matches what happens today when a caller passes null to the constructor, so I am not inventing new null handling here. Setting `XValuesAreTime` to false changes only the flag, not the data; nothing in this class converts X values, and I say so in the field comment so nothing promises a conversion. The flag is per instance, so two chromatograms built from the same buffer keep independent flags.

What stays as it is: `GetBasePeakMass` still returns 0, both `Clone` methods and `IMSChromatogram.Description` still throw, and `ISpectralChromatogram.Description` still casts the base `Description`. The plot preference setup is untouched. Constructor signature and the members callers use today are unchanged, so the example program and the test helpers that build chromatograms with `new RangeCollection()` or their own segment collections still compile and behave the same.

For example, take a chromatogram built with segment collection r1, then through the MS interface assign r2 and read `TimeSegments` back. Today the assignment throws `NotImplementedException` and the read never happens. With the new lines the read returns r2, the very same reference. Or read `XValuesAreTime` through the spectral interface on a fresh chromatogram: today it throws, afterwards it returns true; after setting it to false it returns false.

The header comment of the file describes the class as adding the time segments the caller supplies; I extend it to say the segments can be replaced later and that the X values are reported as retention times by default, so the description stays true.

A test should cover three things: a freshly built chromatogram reports `XValuesAreTime` as true through `ISpectralChromatogram`; setting it to false and reading it back gives false; and assigning a new `RangeCollection` through `IMSChromatogram.TimeSegments` makes the getter return that same instance, checked with reference equality rather than contents, because the by-reference behaviour is the documented contract.

@@ -1,7 +1,8 @@
 /*
  * Presents chromatogram data extracted under a filter as an MS and spectral chromatogram, adding
- * the time segments the caller supplies. Plot defaults are profile drawing with an abundance Y
- * label.
+ * the time segments the caller supplies; the segments can be replaced later through the MS
+ * chromatogram interface. The X values are reported as retention times unless a caller says
+ * otherwise. Plot defaults are profile drawing with an abundance Y label.
  */
 using System;
 using Agilent.MassSpectrometry.DataAnalysis;
@@ -12,13 +13,22 @@
    public class QuantMSChromatogram : QuantChromatogram, IMSChromatogram, ISpectralChromatogram
    {
       /// <summary>
-      /// Kept by reference; the TimeSegments getter returns this same collection.
+      /// Kept by reference; the TimeSegments getter returns this same collection and the
+      /// setter replaces it with the collection it is given, again without copying.
       /// </summary>
       private RangeCollection m_timeSegments;
+
+      /// <summary>
+      /// Whether the X values are retention times. Extracted chromatograms are plotted
+      /// against time, so this starts out true; setting it changes only the flag, not the data.
+      /// </summary>
+      private bool m_xValuesAreTime;
+
       public QuantMSChromatogram(IChromSpecData chromData, RangeCollection timeSegments, string dataSourcePath, IPSetExtractChrom chromFilter)
          : base(chromData, dataSourcePath, chromFilter)
       {
          m_timeSegments = timeSegments;
+         m_xValuesAreTime = true;
       }
 
       #region Required overrides
@@ -49,7 +59,8 @@
       RangeCollection IMSChromatogram.TimeSegments
       {
          get { return m_timeSegments; }
-         set { throw new NotImplementedException(); }
+         // Stored by reference, like the collection passed to the constructor.
+         set { m_timeSegments = value; }
       }
 
       ISpectralChromatogram ISpectralChromatogram.Clone()
@@ -65,8 +76,8 @@
 
       bool ISpectralChromatogram.XValuesAreTime
       {
-         get { throw new NotImplementedException(); }
-         set { throw new NotImplementedException(); }
+         get { return m_xValuesAreTime; }
+         set { m_xValuesAreTime = value; }
       }
       
    }  // class QuantMSChromatogram
